The subject line and cover note of a remittance email are sent exactly as stored in the settings, so every advice carries the same words and the recipient cannot tell which payment it concerns without opening the attachment. Let the stored subject and note contain {PaymentRef}, {PaymentDate}, {AccountCode}, {AccountName} and {DocumentRefs}, in any letter case, and fill them from the advice being sent. DocumentRefs lists each settled document reference once. Values must read correctly in both plain and HTML messages. Any other text in braces, and texts without these names, must go out as they do today.

The emailing step knows very little about the payment it is announcing. LoadRemitDetails calls sendEmail with a folder-style base name and a dotted extension, and nothing else. Inside sendEmail the subject is strSubjectLine from the first settings row and the body is strCoverNote from the same row, both only trimmed. Two payments to the same account therefore produce two messages with identical subjects and identical text.

The data that would tell them apart is already at hand one step earlier. By the time LoadRemitDetails has finished its loop over the rows, each row's ChequeNo holds paytRef, and the same table carries the payment date, the account code and name, and a reference per document. The gap is only that none of this reaches the place where the subject and body are set.

I want the wording to stay with whoever maintains the settings, so I treat the two stored texts as templates with a handful of named places in braces. The alternative the code suggests is to append the payment reference to the subject in code. That is shorter, but it alters the subject for every installation, including those happy with the present wording, and it still leaves the cover note mute. With placeholders, a text that uses none of them comes out unchanged.

The values are collected from the table and not from the form's controls. The table is what the advice is printed from, so the email and the document agree. It matters for the date in particular: the PaymentDate column already carries the date the report shows, whereas strPaymentDate on its own can be empty, as the report call probably has to cope with too. Reading the column gives the email the same text as the page.

I collect them directly after ChequeNo is filled and before PrintRemitanceAdviceNotes receives the table. That method is handed the live table and could in principle alter it; whether it does still has to be checked, but taking the values first makes the question irrelevant. The cost is a small dictionary built even when the user declines to email, which is negligible next to preparing a report.

Filling has to be a single pass. A chain of string.Replace calls would look at text it has just inserted, so an account name that happens to contain {PaymentRef} would be expanded a second time, and the result would depend on the order of the calls. A regular expression that matches a word in braces, with a lookup for each match, visits the template once and never rereads a value. It also gives an obvious rule for names it does not know: return the match as it stands. That keeps a cover note with its own braces, such as a fragment of styling, intact.

The two delivery routes need different treatment of the same values. The message prepared first, which the gmail route sends, has a plain body, while the other route builds its own message whose body goes out as HTML. An account name with an ampersand or an angle bracket is fine in plain text but can be misread in HTML. So the body on the HTML route has its inserted values passed through WebUtility.HtmlEncode, from the System.Net namespace the file already imports. Only the inserted values are encoded; the note itself may hold deliberate markup and must not be touched. Subjects are never HTML, so both routes fill them plainly.

Line breaks are the other trap. MailMessage.Subject rejects a string containing a carriage return or line feed with an ArgumentException, so a stray break inside a stored account name would turn a working send into a failure once the name is used in the subject. I therefore flatten each value to one line while collecting it. I leave breaks in the stored subject itself alone, since that behaviour is not part of this work.

As an example, take a stored subject of "Remittance {PaymentRef} of {PaymentDate}", a payment reference of BACS1042 and a PaymentDate of 14/03/2024. Under the present lines the recipient gets the subject with the braces in it, literally. Under the new lines the subject reads "Remittance BACS1042 of 14/03/2024". A stored subject of "Your remittance advice" matches nothing and is the same before and after.

For the body, take a note of "Dear {accountname}, this settles {DocumentRefs}. {Other}", an account name of "Nuts & Bolts" and rows with the references INV7, INV9, INV7 and a blank. Today all three braces are sent as typed. Afterwards the plain body is "Dear Nuts & Bolts, this settles INV7, INV9. {Other}", and the HTML one has "Nuts &amp; Bolts" in its source, which a mail reader displays as the ampersand. The lower-case name works because the dictionary compares keys with OrdinalIgnoreCase, the repeated reference appears once, and the blank is skipped.

A known name with no value, such as a payment without a reference, becomes an empty string. Leaving the braces in place would expose template syntax to a supplier, which is worse than a slightly short sentence. I deliberately offer no total: I cannot tell from these lines whether credit rows carry negative amounts, and a wrong sum in an email is worse than none. That can follow once the sign convention is checked.

LoadRemitDetails keeps its five parameters, so the supplier screen's call, which passes tblPLTranHeader, tblPLCustomerMaster, the trimmed account, the reference and the bracketed journal numbers, compiles and behaves as before. The new argument of sendEmail is optional and defaults to null, in which case the stored texts pass through untouched; any two-argument call elsewhere in this partial class still works. The attachment, its file name and the recipients are not involved.

The message that the non-gmail route builds is the place that is easiest to forget. It sets its own Subject and Body from the settings instead of copying them from the first message, so filling only mailMsg would make the feature work for one kind of server and silently not for the other. Both places have to call the same filling method, differing only in the HTML flag for the body.

The collecting and filling methods need only a DataTable or strings, so they can be tested without a report or a mail server. Tests should pin down a template without placeholders coming back identical, an unknown name being kept, case-insensitive names, a value that itself looks like a placeholder not being expanded, encoding applied to the value but not to surrounding markup, distinct references in row order, and a line break in an account name turning into a space. A null dictionary returning the template unchanged is worth one more case.

@@ -6,10 +6,13 @@
  * and prepares and shows the form's FastReport report. If email is chosen, it exports the report
  * to "Remittance Advice" plus an extension in the application folder and calls sendEmail.
  * sendEmail reads the module's SMTP settings, picks recipients from the form's text boxes by the
- * account's RemittanceEmailType, sends the file and deletes the exported PDF.
+ * account's RemittanceEmailType, sends the file and deletes the exported PDF. The stored subject
+ * line and cover note may hold placeholders such as {PaymentRef}; GetRemitEmailFields collects
+ * their values from the remittance rows and FillRemitEmailText puts them into the texts.
  * GlobalVeriables.ModuleType ("PL" or "SL") chooses the settings and layout throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,7 @@
 using System.Net.Mail;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -187,6 +191,10 @@
                         {
                             row["ChequeNo"] = paytRef;
                         }
+
+                        // Taken from the finished rows before the report receives the table, so
+                        // an email quotes the same reference and date as the printed advice.
+                        Dictionary<string, string> remitFields = GetRemitEmailFields(ds.Tables[0]);
                         try
                         {
                             // Receives the finished table, the settings table, the reference and
@@ -299,7 +307,8 @@
                                     }
                                     // Passes the base name and the dotted extension separately;
                                     // sendEmail joins them with Application.StartupPath.
-                                    sendEmail(strFolder, strExtension);
+                                    // remitFields fills the placeholders in the subject and note.
+                                    sendEmail(strFolder, strExtension, remitFields);
                                 }
                                 // Resets isTo after the email branch.
                                 isTo = false;
@@ -343,6 +352,77 @@
         }
 
         #endregion
+        #region "RemittanceEmailText"
+
+        /// <summary>
+        /// Collects the values that the stored subject line and cover note can refer to by a name
+        /// in braces: PaymentRef, PaymentDate, AccountCode, AccountName and DocumentRefs. dtRemit
+        /// must hold at least one row, with ChequeNo and PaymentDate already filled.
+        /// </summary>
+        private Dictionary<string, string> GetRemitEmailFields(DataTable dtRemit)
+        {
+            // Names are compared without regard to case, so {paymentref} works like {PaymentRef}.
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The payment and account values are the same on every row, so the first one serves.
+            DataRow firstRow = dtRemit.Rows[0];
+            fields["PaymentRef"] = GetSingleLineText(firstRow["ChequeNo"]);
+            fields["PaymentDate"] = GetSingleLineText(firstRow["PaymentDate"]);
+            fields["AccountCode"] = GetSingleLineText(firstRow["strCustCode"]);
+            fields["AccountName"] = GetSingleLineText(firstRow["strCustName"]);
+
+            // Lists each document reference once, in row order, and skips blank ones. For example,
+            // INV7, INV9, INV7 and a blank give "INV7, INV9".
+            List<string> documentRefs = new List<string>();
+            foreach (DataRow row in dtRemit.Rows)
+            {
+                string strRef = GetSingleLineText(row["strVouchRef"]);
+                if (strRef != "" && !documentRefs.Contains(strRef))
+                {
+                    documentRefs.Add(strRef);
+                }
+            }
+            fields["DocumentRefs"] = string.Join(", ", documentRefs.ToArray());
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value as trimmed text on one line; a database null becomes an empty string.
+        /// MailMessage.Subject rejects line breaks, so they are replaced by spaces here.
+        /// </summary>
+        private string GetSingleLineText(object value)
+        {
+            string[] lines = Convert.ToString(value).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Replaces each known {Name} in template by its value from fields. Unknown names stay as
+        /// typed, and a null fields returns the template unchanged. With isHtml set, the inserted
+        /// values are HTML-encoded while the template's own markup is left alone.
+        /// </summary>
+        private string FillRemitEmailText(string template, Dictionary<string, string> fields, bool isHtml)
+        {
+            if (fields == null)
+            {
+                return template;
+            }
+
+            // A single pass over the template, so a value that itself looks like a placeholder is
+            // not expanded again.
+            return Regex.Replace(template, @"\{(\w+)\}", match =>
+            {
+                string strValue;
+                if (!fields.TryGetValue(match.Groups[1].Value, out strValue))
+                {
+                    return match.Value;
+                }
+                return isHtml ? WebUtility.HtmlEncode(strValue) : strValue;
+            });
+        }
+
+        #endregion
         #region "SendEmailCode"
 
         /// <summary>
@@ -350,8 +430,10 @@
         /// dot, e.g. "Remittance Advice" and ".pdf". The method attaches that file, addresses the
         /// message from the form's fields, sends it through one of two SMTP paths and deletes the
         /// exported PDF. Every exception ends in a prompt that offers to open the email settings.
+        /// remitFields holds the placeholder values for the subject and cover note; without it both
+        /// texts are sent exactly as stored.
         /// </summary>
-        private void sendEmail(string DocumentFileName, string fileExtension)
+        private void sendEmail(string DocumentFileName, string fileExtension, Dictionary<string, string> remitFields = null)
         {
             try
             {
@@ -602,10 +684,11 @@
                         }
                         
                         // The stream-based attachment opened at the start is added here, with
-                        // subject and body taken from the settings.
+                        // subject and body taken from the settings and their placeholders filled.
+                        // This message has a plain text body, so the values go in unencoded.
                         mailMsg.Attachments.Add(att);
-                        mailMsg.Subject = dsSettings.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim();
-                        mailMsg.Body = dsSettings.Tables[0].Rows[0]["strCoverNote"].ToString().Trim();
+                        mailMsg.Subject = FillRemitEmailText(dsSettings.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim(), remitFields, false);
+                        mailMsg.Body = FillRemitEmailText(dsSettings.Tables[0].Rows[0]["strCoverNote"].ToString().Trim(), remitFields, false);
                         // send mail                        
                         if (strSmtpServer.Contains("gmail"))
                         {
@@ -699,8 +782,10 @@
 
 
                                 message.From = new MailAddress(strEmail);
-                                message.Subject = dsSettings.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim();
-                                message.Body = dsSettings.Tables[0].Rows[0]["strCoverNote"].ToString().Trim();
+                                // The body goes out as HTML, so its inserted values are encoded;
+                                // the subject is always plain text.
+                                message.Subject = FillRemitEmailText(dsSettings.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim(), remitFields, false);
+                                message.Body = FillRemitEmailText(dsSettings.Tables[0].Rows[0]["strCoverNote"].ToString().Trim(), remitFields, true);
                                 if (dbCCEMail != "")
                                 {
                                     string[] strccEmail = null;
